When a machine soldier's animator is asked to shoot or react to a hit with a kind it does not know, the logged error does not say which kind arrived. For hits, nothing at all is logged unless the soldier is in a Stand-tagged state, so a wrong caller can go unnoticed. Every unknown kind should be reported with its value, whatever the soldier's state. Valid kinds should behave as now.

Two error paths here tell the reader of the log too little. The default branch in Shoot logs the fixed text "shootKind Error", and the one in Hited logs "HitedKind Error". Neither includes the argument, although the argument is the only thing that branch is complaining about. Someone reading the log learns that a kind was wrong but not whether it was 0, 7 or a negative number, which is usually the clue to where the call came from.

Hited has a second problem, and it comes from the order of its checks. It first asks whether the current base layer state is tagged Stand and returns if it is not; only then does it look at whichKind. A bad kind is therefore logged or swallowed depending on the pose the soldier happens to be in. The same wrong call shows up in one run and vanishes in the next, which makes the mistake harder to find than a plain missing message would.

I could keep the order in Hited and only append the value, but that leaves the silent case. I could also add a separate range check above the Stand test, but then the valid kinds would be written down in two places and could drift apart. Letting the switch choose the trigger name first, with its default branch logging and returning, keeps one list of kinds. The Stand test follows, and a single SetTrigger call comes last. The compiler also helps: a later case that forgets to choose a trigger will not compile, because the variable would be unassigned.

Take Hited(7). In a Stand-tagged state it logs "HitedKind Error" today and will log "HitedKind Error: 7"; outside such a state it logs nothing today and will log the same "HitedKind Error: 7". Hited(2) still fires HitedBigTrigger in a Stand-tagged state and still does nothing elsewhere. Shoot(9) goes from "shootKind Error" to "shootKind Error: 9", while Shoot(4) stays a silent no-op. I keep the existing wording as a prefix, so a search for the old text still finds these entries; anything comparing the whole message would need updating, which I think is unlikely but should be checked.

The visible consequence is that some errors may appear that were hidden before. If a caller deliberately passes some other hit kind to a squatting soldier, it will now be logged, so the callers of Hited are worth a check. The method signatures do not change, so the tutorial test that puts this component on a machine soldier prefab is unaffected. Tests should pin down that an unknown hit kind is logged with its value both inside and outside a Stand-tagged state and fires no trigger, that kinds 1 to 3 fire their own triggers only in a Stand-tagged state and log nothing in either case, and that an unknown shoot kind appears in its message.

@@ -91,7 +91,8 @@
             case 4:
                 break;
             default:
-                Debuger.LogError("shootKind Error");
+                // As in Aim, an unknown kind is logged with its value and changes no state.
+                Debuger.LogError("shootKind Error: " + shootKind);
                 break;
         }
     }
@@ -140,27 +141,32 @@
 
     public override void Hited(int whichKind)
     {
+        // The kind is checked before the state, so an unknown kind is logged with its value even
+        // when the soldier would play no reaction.
+        string hitTrigger;
+        switch (whichKind)
+        {
+            case 1:
+                hitTrigger = "HitedLittleTrigger";
+                break;
+            case 2:
+                hitTrigger = "HitedBigTrigger";
+                break;
+            case 3:
+                hitTrigger = "HeadHitedTrigger";
+                break;
+            default:
+                Debuger.LogError("HitedKind Error: " + whichKind);
+                return;
+        }
+
         // Hits outside a Stand-tagged state play no reaction.
         if (!Anim.GetCurrentAnimatorStateInfo(0).IsTag("Stand"))
         {
             return;
         }
 
-        switch (whichKind)
-        {
-            case 1:
-                Anim.SetTrigger("HitedLittleTrigger");
-                break;
-            case 2:
-                Anim.SetTrigger("HitedBigTrigger");
-                break;
-            case 3:
-                Anim.SetTrigger("HeadHitedTrigger");
-                break;
-            default:
-                Debuger.LogError("HitedKind Error");
-                break;
-        }
+        Anim.SetTrigger(hitTrigger);
     }
 
     // The animator integer that the other enemy animators call StateNum.
